A HyperClear objective whose category is one of the folded variants, such as FourVrt, can never be completed. Clears are folded to Four before they are compared, while the objective is not. Two objectives with the same category make MissionStart throw. Stage data with either setup should be playable. An objective should count for the category it folds to, and objectives that land on the same category should be worked off together, each needed clear scoring its bonus. The UI should show one summed number per folded category, also when stepped with a variant. Written stage data must keep its categories as authored.

The mission compares two values that do not go through the same treatment. In Achieve the incoming category passes through GetCategory, while v.category is used as it was read. IsMissionBlock does the same with block.hyperCategory on one side and i.category on the other. That works only while every objective is already written in folded form, and nothing in Read ensures it: the category string is parsed straight into HyperCategory and stored.

Take one objective with category FourVrt and threshold 2. A FourVrt block is cleared, GetCategory returns Four, and the test asks whether FourVrt equals Four. It does not, so Achieve returns false, the count stays at 2 and no bonus is recorded. IsMissionBlock gives false for the very block the objective names. As IsAchieved needs every count at zero, the stage cannot be won. With both sides folded, the first clear takes the count from 2 to 1, the second to 0, and each one records MissionBonus_HyperClear.

The second weakness sits in MissionStart. It fills missionCount with Add, keyed by the raw category, and the comment there already says that Add throws if two objectives share a category. Four with 3 and Four with 2 is a plausible thing to end up with in stage data, and it stops the mission before it starts. Once I fold objective categories this case becomes more common, because Four and FourVrt then collide as well. So the two problems have to be solved together.

Removing the exception alone is not enough. Achieve takes the first objective that matches and returns, even when that one is finished. With Four 3 and Four 2, the fourth clear lands on the first objective, goes from 0 to -1, is reset to 0 and returns true. The second objective stays at 2 for good. Achieve therefore has to look for an objective that still has something left, not merely for a matching one.

The obvious alternative is to fold and merge in Read, so that the rest of the class sees only clean objectives. I decide against it because Write takes its categories from the same list. The map tool calls Write on this mission and hands a list back to Read, so merging at load time would quietly turn an authored FourVrt into Four and fuse two entries into one as soon as a stage is saved. That alters stored data only to suit a comparison at run time. Objectives keep what they were read with, and folding happens where categories are compared or shown.

Folding needs a single place for int values, since objectives and the overrides use int while GetCategory takes the enum. FoldCategory does that and relies on GetCategory, which stays public with the same signature; the in-game UI controller calls it to fold a block type, and that has to keep giving the same answer. Folding an already folded value changes nothing, Four stays Four and Normal stays Normal, so it is safe to apply it to values that a caller has folded before.

FindOpenObjective returns the first objective in list order that folds to the wanted category and has a count above zero. Achieve and IsMissionBlock both use it, so the block that is marked as a mission block and the block that lowers a count are decided by one rule. List order keeps the result predictable. I see no gain in preferring an exact FourVrt objective for a FourVrt clear, because all clears of a folded category are interchangeable and the total needed is the same either way.

The return value of Achieve needs care. Today a clear for a finished objective still returns true and scores nothing; only a category whose folded value matches no objective returns false. Callers probably use that result to tell whether the block belonged to the mission, so I keep the distinction. When no open objective exists, the method returns whether any objective folds to the category at all. For a single Four objective at 0, another Four clear still gives true, no bonus, and a count of 0.

The display has to follow the same grouping. SetUI passes the raw objectives to ActivateHyperBlockClearMission, and UpdateUI sends one count per objective. If Four 3 and FourVrt 2 went out separately, the controller, which folds the block type, would probably only ever address the Four entry. GetMergedObjectives builds one entry per folded category with the counts summed, here Four with 5, in order of first appearance. MissionStart, SetUI and the parameterless UpdateUI all take their numbers from it, so the entries that are created and the entries that are updated carry the same category.

The merged entries are new Objective instances, so lowering a real objective later does not change an entry the UI was given. For ordinary stages that is a small difference from handing over the live objects. The UI receives its numbers through UpdateClearMission, so I expect it does not read the array again afterwards, but that still has to be checked in the controller.

The stepping overload floors the shown number at GetMissionInfo(category), which by its comment is the current count of the objective. That is no longer the right floor when several objectives stand behind one number, so I sum what is left for the folded category instead. With 5 shown for Four 3 and FourVrt 2, one clear leaves 2 and 2; a step of 1 gives Max(4, 4) = 4. A step of 2 at that moment gives Max(4, 3) = 4, so the display still cannot run ahead of the real state. With one Four objective, the floor is that objective's own count, as the comment describes it now.

I also fold the category that this overload receives. Today a step for FourVrt does nothing when the objective is Four, because missionCount has no such key. After the change it steps the Four number, in line with how Achieve treats its argument. The visible effect is limited by the same floor: if a variant is ever reported twice, the number stops at what is really still needed.

One consequence for scoring is intended. Where two objectives share a folded category, the bonus is now recorded for every clear that lowers either of them, so Four 3 and FourVrt 2 yield five bonuses rather than three. Stages whose objectives are folded and distinct keep their counts, scores and return values, since each folded category then has exactly one objective to find.

Tests should pin down a lone FourVrt objective that is finished by any Four variant, and Four 3 with Four 2, where MissionStart does not throw, one entry of 5 is shown, and the sixth clear returns true without a bonus. A category with no objective must still return false from Achieve. The last case to cover is storage: after Read with FourVrt and Four, Write must give two entries with those same two categories, with thresholds that reflect the current counts.

@@ -1,11 +1,12 @@
 /*
- * Tracks a mission of clearing special blocks grouped into hyper categories, with one objective
- * per category. GetCategory folds the four-in-a-row variants into Four and everything except I,
- * TargetBall and BoomBall into Normal. Both Achieve and IsMissionBlock compare objectives against
- * that folded value. Achieve lowers the matching objective and records a score bonus while the
- * count stays non-negative, and IsAchieved passes once every count is zero. missionCount holds the
- * number shown in the UI for each category; MissionStart seeds it and UpdateUI(category, addCount)
- * steps it down.
+ * Tracks a mission of clearing special blocks grouped into hyper categories. GetCategory folds the
+ * four-in-a-row variants into Four and everything except I, TargetBall and BoomBall into Normal.
+ * Objectives keep the category they were read with, and every comparison folds both sides, so an
+ * objective written as FourVrt counts as a Four objective. Objectives that fold to the same
+ * category are worked off together: Achieve lowers the first one that is still open and records a
+ * score bonus, and IsAchieved passes once every count is zero. The UI gets one entry per folded
+ * category with the summed count. missionCount holds the number shown for each of them;
+ * MissionStart seeds it and UpdateUI(category, addCount) steps it down.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,16 @@
 
 public class HyperClear : Mission
 {
+    // Keyed by folded category, so a variant such as FourVrt is never a key.
     Dictionary<int, int> missionCount = new Dictionary<int, int>();
     
     public override void MissionStart()
     {
         base.MissionStart();
         missionCount.Clear();
-        foreach (var v in _objectives)
-        {
-            // Add throws if two objectives share a category.
+        // Merged entries have distinct categories, so Add cannot meet the same key twice.
+        foreach (var v in GetMergedObjectives())
+        {
             missionCount.Add(v.category, v.count);
             SetMissionCont(v.category, v.count);
         }
@@ -32,13 +34,13 @@
     
     public override bool UpdateUI(int category, int addCount)
     {
-        if (missionCount.ContainsKey(category))
-        {
-            missionCount[category] -= addCount;
-            // Floors the shown count at the objective's current count. For example, shown 3,
-            // addCount 2 and objective count 2 give Max(2, 1) = 2.
-            missionCount[category] = Mathf.Max(GetMissionInfo(category), missionCount[category]);
-            SetMissionCont(category, missionCount[category]);
+        int folded = FoldCategory(category);
+        if (missionCount.ContainsKey(folded))
+        {
+            // Floors the shown count at what the objectives of this category still need together.
+            // For example, shown 3, addCount 2 and 2 still needed give Max(2, 1) = 2.
+            int stepped = missionCount[folded] - addCount;
+            SetMissionCont(folded, Mathf.Max(GetRemainingCount(folded), stepped));
         }
         return true;
     }
@@ -51,6 +53,64 @@
             missionCount[category] = count;
         }
         _inGameUI.UpdateClearMission(MissionType.HyperClear, category, count);
+    }
+
+    // Same folding as GetCategory, for the int values that objectives and overrides use.
+    static int FoldCategory(int category)
+    {
+        return (int)GetCategory((HyperCategory)category);
+    }
+
+    // Returns the first objective, in list order, that folds to the same category and still has a
+    // count above zero, or null when there is none.
+    Objective FindOpenObjective(int category)
+    {
+        int folded = FoldCategory(category);
+        foreach (var v in _objectives)
+        {
+            if (v.count > 0 && FoldCategory(v.category) == folded)
+            {
+                return v;
+            }
+        }
+        return null;
+    }
+
+    // Sums the current counts of all objectives that fold to the same category.
+    int GetRemainingCount(int category)
+    {
+        int folded = FoldCategory(category);
+        int remaining = 0;
+        foreach (var v in _objectives)
+        {
+            if (FoldCategory(v.category) == folded)
+            {
+                remaining += v.count;
+            }
+        }
+        return remaining;
+    }
+
+    // Builds one entry per folded category for the UI, in order of first appearance. For example,
+    // Four 3 and FourVrt 2 give a single Four entry with count 5. The objectives themselves are
+    // left as they are.
+    List<Objective> GetMergedObjectives()
+    {
+        List<Objective> merged = new List<Objective>();
+        foreach (var v in _objectives)
+        {
+            int folded = FoldCategory(v.category);
+            Objective entry = merged.Find(i => i.category == folded);
+            if (entry == null)
+            {
+                entry = new Objective();
+                entry.category = folded;
+                entry.count = 0;
+                merged.Add(entry);
+            }
+            entry.count += v.count;
+        }
+        return merged;
     }
 
     public static HyperCategory GetCategory(HyperCategory category)
@@ -87,28 +147,19 @@
             return false;
         }
 
-        foreach (var v in _objectives)
-        {
-            // The incoming category is folded first, so a FourDia clear lowers a Four objective.
-            if (v.category == (int)GetCategory((HyperCategory)category))
-            {
-                v.count--;
-                // The bonus is recorded only when the decrement stays at zero or above. A count of
-                // 1 becomes 0 and scores; a count of 0 becomes -1, is reset to 0 and scores
-                // nothing.
-                if (v.count < 0)
-                {
-                    v.count = 0;
-                }
-                else
-                {
-                    Scoreboard.instance.Record(InGameScoreDefine.MissionBonus_HyperClear);
-                }
-                return true;
-            }
-        }
-
-        return false;
+        // Both sides are folded, so a FourDia clear lowers a Four or a FourVrt objective. A finished
+        // objective is passed over in favour of a later one that is still open.
+        Objective open = FindOpenObjective(category);
+        if (open != null)
+        {
+            open.count--;
+            Scoreboard.instance.Record(InGameScoreDefine.MissionBonus_HyperClear);
+            return true;
+        }
+
+        // A category whose objectives are all finished still returns true, but scores nothing.
+        int folded = FoldCategory(category);
+        return _objectives.Exists(i => FoldCategory(i.category) == folded);
     }
 
     public override bool IsAchieved(StageControl control)
@@ -140,7 +191,8 @@
         base.SetUI();
         if (!_objectives.IsNullOrEmpty())
         {
-            _inGameUI.ActivateHyperBlockClearMission(_objectives.ToArray());
+            // The entries carry folded categories, the same ones SetMissionCont sends later.
+            _inGameUI.ActivateHyperBlockClearMission(GetMergedObjectives().ToArray());
         }
     }
 
@@ -157,7 +209,7 @@
             return;
         }
 
-        foreach (var v in _objectives)
+        foreach (var v in GetMergedObjectives())
         {
             SetMissionCont(v.category, v.count);
         }
@@ -188,6 +240,7 @@
             Objective obj = new Objective();
             // threshold must be a boxed long for the unboxing cast to succeed.
             obj.count = (int)((long)(targetInfo["threshold"]));
+            // Kept as authored and not folded here, so that Write gives back the same category.
             obj.category = (int)(HyperCategory)EnumHelper.Parse(typeof(HyperCategory), ((string)targetInfo["category"]));
             _objectives.Add(obj);
         }
@@ -207,7 +260,8 @@
         {
             Dictionary<string, object> targetInfo = new Dictionary<string, object>();
             targetInfo["threshold"] = objective.count;
-            // Writes the current count and the category as an enum value.
+            // Writes the current count and the unfolded category as an enum value, one entry per
+            // objective even when several fold to the same category.
             targetInfo["category"] = (HyperCategory)objective.category;
             data.Add(targetInfo);
         }
@@ -217,9 +271,14 @@
 
     public override bool IsMissionBlock(BaseHold block)
     {
-        // Compares the block's folded hyper category, so a block of any Four variant matches a
-        // Four objective whose count is above zero.
-        return _objectives != null && block != null && _objectives.Exists(i => i.category == (int)GetCategory(block.hyperCategory) && i.count > 0);
+        if (_objectives == null || block == null)
+        {
+            return false;
+        }
+
+        // Uses the same lookup as Achieve, so a block of any Four variant matches an objective of
+        // any Four variant whose count is above zero.
+        return FindOpenObjective((int)block.hyperCategory) != null;
     }
     
     public override string GetStringMissionCategory(int category)
